The side-effect panel rebuilds its eleven icons once a second by walking the active box's creature list eleven separate times, once per icon. Each of the six relation icons also walks every creature's side-effect configs again. The method is eleven near-identical copies of the same loop, so adding or adjusting a trait means editing one more copy and keeping its reset of the shared flag in step. Init should gather everything it needs about the box in a single walk. The icons shown and the count reported for achievements must stay exactly as they are today.

Every second, once DataManager reports IsInitialized, Init fetches the idle objects of the active box. It then runs eleven independent scans over that list. Five of them look at one boolean habitat flag per creature: isSingleHabitat, isRichHabitat, isAquaticWorld, isAerialWorld and isCrawlingWorld. The other six look inside each creature's sideEffectConfigs for an activated entry of one particular SideEffectType. A single local, showIcon, is reused for all of them and reset to false before each scan. The result of each scan goes to one icon through SetActive, and CheckCount then tallies the active icons and passes the total to SteamAchievements.

The work per tick is much larger than it needs to be. A comment in Init even says so: "eleven passes per tick". Every habitat scan that finds nothing visits every creature. Every relation scan visits every creature, because its break only leaves the inner loop. So each creature's sideEffectConfigs list is walked six times a second, once per relation type, even though one walk would reveal every activated type at once. On top of that, the method is mostly repetition. The eleven blocks differ only in the predicate and the target icon. The correctness of the shared showIcon depends on each "showIcon = false;" line being present, and that is exactly the kind of line that is easy to drop when a twelfth trait is added.

I want one pass over the creatures that fills eleven separate results, and after it eleven SetActive calls. For each creature, the five habitat flags are OR-ed into their own locals. Its configs are walked once. Entries that are not activated are skipped, and a switch on sideEffectType marks the matching relation result as true. Giving each icon its own named local, such as hasSingleHabitat or hasPredation, removes the shared flag and the resets along with it. No result can leak into another icon because nothing is reused.

The code itself suggests another option: extract two helpers, one taking a habitat predicate and one taking a SideEffectType, and call them eleven times. That would shorten the method, but it keeps the eleven passes and the six walks of every config list. It also needs a delegate for the habitat flags, which this class has no use for elsewhere. The single pass fixes both the cost and the repetition, and it still reads as a plain loop in the style of the rest of the file.

Early exit is the one behaviour that shifts. Today a habitat scan stops at the first creature with the flag, and a relation scan stops walking a creature's configs once it finds the type. In the single pass every creature and every config is visited exactly once, with no break out of the outer loop. That cannot change any result. Each result only ever goes from false to true, and `hasX |= idle.flag` can never turn a true back into false. Early exit was only an optimisation, and it matters far less once there is a single pass instead of eleven. I could stop the loop once all eleven results are true, but that check would cost more on every creature than it saves in a box that rarely has all eleven traits.

For the relation switch, the condition today is "sideEffectType == X && isActivated". Checking isActivated first and continuing when it is false gives the same test for each of the six types. Any other SideEffectType value has no case, so it is ignored, just as it is today because no scan compares against it. Each case sets its flag and breaks out of the switch only, so the config walk goes on to find other types on the same creature. That is the point of doing them together. A single creature with an activated Predation entry and an activated Mutualism entry now lights both icons from one walk, as two separate scans do today.

An empty box still hides every icon. With no creatures the loop body never runs, all eleven locals stay false, and every SetActive receives false. That matches the current "an empty box hides every icon" behaviour. The existing comment that explains this uses a three-creature example built around where the scan stops, and it describes the relation break as leaving only the inner loop. Neither fits the new shape, so I am rewriting both comments to describe the single pass. I am keeping the note that an inactive relation leaves its icon hidden, since that is still true.

Here is one example. The box holds three creatures. The second has isSingleHabitat set. The third has an activated Predation config and an inactive Cooperation config, and no other flags or configs are set anywhere. Today the single-habitat scan visits two creatures and stops, the other four habitat scans visit all three, and each of the six relation scans visits all three and walks the third creature's two configs. That is six walks of that list. The result is shengtaidanyi and lieshiguanxi active and the other nine hidden, so CheckCount reports 2. With the new code, one walk over the three creatures sets hasSingleHabitat from the second creature. The third creature's configs are walked once: Predation is activated and sets hasPredation, and Cooperation is skipped as inactive. The same two icons come on and CheckCount still reports 2.

Here is a second example. A single creature has isRichHabitat and isAquaticWorld set, plus activated Competition and Antagonism configs. Today that takes eleven one-creature scans and six walks of its config list. It ends with shengtaifengfu, shuizhongshijie, jikangguanxi and jingzhengguanxi active, and a count of 4. The new pass reads the creature once, walks its configs once, and sets the same four locals, so the count is again 4.

CheckCount stays as it is. It reads activeSelf on the eleven icons after they are all set, so it sees the same state as before, and it is still called at the end of Init on every tick. I could pass the eleven booleans into it directly. But activeSelf is the actual thing the player sees, and counting it keeps the achievement report tied to the visible icons. Nothing about the Steam call, its timing or its argument changes.

One ordering difference deserves a note. Today the five habitat icons are set before any sideEffectConfigs is touched. If some creature ever had a null config list, the first relation scan would throw after those five icons were already updated. With the new code that exception would happen inside the single pass, before any icon is set, so all eleven keep their previous state for that tick. The lists are probably always populated for idle objects. I am not adding a guard, because the current code has none and this change is about the shape of the scan, not about tolerating bad data.

The header comment at the top of the class describes the five habitat icons as each testing a flag and the six relation icons as each searching the configs. I am rewording it to say that one pass reads the habitat flags and sorts the activated configs by type. The field documentation, Start and its polling comment, and the early return while DataManager is not ready all remain accurate and unchanged. The component is still only added to the scene and configured through its serialized icons, so nothing outside the class is affected.

A play-mode test should pin down the equivalence. Build boxes covering each habitat flag alone, each relation type both activated and inactive, several relation types on one creature, traits spread across different creatures, and an empty box. For each, assert that the eleven icons' activeSelf values are what the old per-icon rule gives, and that the count passed to CheckSideEffectsCount equals the number of active icons. It should include a case where the matching creature is not the first one, and a case where an inactive entry of a type comes before an activated entry of the same type on one creature, so the skip does not hide the later match.

@@ -1,8 +1,8 @@
 /*
  * Once a second, starting after one second, checks which habitat traits and activated creature
  * relations exist in the active box. It shows one icon for each trait or relation that at least
- * one creature has. The five habitat icons test a boolean flag on each creature. The six relation
- * icons search each creature's sideEffectConfigs for an activated entry of one SideEffectType.
+ * one creature has. A single pass over the creatures reads the five habitat flags of each one and
+ * sorts its activated sideEffectConfigs entries by SideEffectType for the six relation icons.
  * After all eleven icons are set, the number of visible ones is passed to
  * SteamAchievements.CheckSideEffectsCount.
  */
@@ -65,179 +65,78 @@
                 return;
             }
 
-            // The same list is scanned once for every icon, eleven passes per tick.
+            // The list is walked once per tick. Each creature's habitat flags and its activated
+            // relations are folded into eleven results, one per icon; an empty box leaves all of
+            // them false and hides every icon.
             var idles = DataManager.instance.GetActiveBox().GetIdleObjects();
 
-            // One flag is reused for all icons and reset to false before each scan, so no result
-            // carries over to the next icon.
-            var showIcon = false;
-
-            // A scan stops at the first match. With three creatures where only the second has
-            // isSingleHabitat, it stops at the second and the icon shows; an empty box hides every
-            // icon.
+            var hasSingleHabitat = false;
+            var hasRichHabitat = false;
+            var hasAquaticWorld = false;
+            var hasAerialWorld = false;
+            var hasCrawlingWorld = false;
+            var hasPredation = false;
+            var hasCooperation = false;
+            var hasMutualism = false;
+            var hasParasitism = false;
+            var hasAntagonism = false;
+            var hasCompetition = false;
+
             foreach (var idle in idles)
             {
-                if (idle.isSingleHabitat)
-                {
-                    showIcon = true;
-                    break;
-                }
-            }
-
-            shengtaidanyi.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                if (idle.isRichHabitat)
-                {
-                    showIcon = true;
-                    break;
-                }
-            }
-
-            shengtaifengfu.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                if (idle.isAquaticWorld)
-                {
-                    showIcon = true;
-                    break;
-                }
-            }
-
-            shuizhongshijie.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                if (idle.isAerialWorld)
-                {
-                    showIcon = true;
-                    break;
-                }
-            }
-
-            kongzhongshijie.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                if (idle.isCrawlingWorld)
-                {
-                    showIcon = true;
-                    break;
-                }
-            }
-
-            paxingshijie.SetActive(showIcon);
-
-            showIcon = false;
-
-            // For the relation icons, the break leaves only the inner loop, so the outer loop
-            // still visits every creature; the result is the same, because showIcon is never reset
-            // inside the loop.
-            foreach (var idle in idles)
-            {
+                // A trait counts as soon as any creature has it; later creatures cannot clear it.
+                hasSingleHabitat |= idle.isSingleHabitat;
+                hasRichHabitat |= idle.isRichHabitat;
+                hasAquaticWorld |= idle.isAquaticWorld;
+                hasAerialWorld |= idle.isAerialWorld;
+                hasCrawlingWorld |= idle.isCrawlingWorld;
+
+                // Each creature's configs are walked once, so one creature can light several
+                // relation icons in the same walk.
                 foreach (var sideEffect in idle.sideEffectConfigs)
                 {
                     // A relation counts only when it is activated; a configured but inactive
                     // relation leaves its icon hidden.
-                    if (sideEffect.sideEffectType == SideEffectType.Predation && sideEffect.isActivated)
+                    if (!sideEffect.isActivated)
                     {
-                        showIcon = true;
-                        break;
+                        continue;
+                    }
+
+                    switch (sideEffect.sideEffectType)
+                    {
+                        case SideEffectType.Predation:
+                            hasPredation = true;
+                            break;
+                        case SideEffectType.Cooperation:
+                            hasCooperation = true;
+                            break;
+                        case SideEffectType.Mutualism:
+                            hasMutualism = true;
+                            break;
+                        case SideEffectType.Parasitism:
+                            hasParasitism = true;
+                            break;
+                        case SideEffectType.Antagonism:
+                            hasAntagonism = true;
+                            break;
+                        case SideEffectType.Competition:
+                            hasCompetition = true;
+                            break;
                     }
                 }
             }
 
-            lieshiguanxi.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                foreach (var sideEffect in idle.sideEffectConfigs)
-                {
-                    if (sideEffect.sideEffectType == SideEffectType.Cooperation && sideEffect.isActivated)
-                    {
-                        showIcon = true;
-                        break;
-                    }
-                }
-            }
-
-            xietonggongzuo.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                foreach (var sideEffect in idle.sideEffectConfigs)
-                {
-                    if (sideEffect.sideEffectType == SideEffectType.Mutualism && sideEffect.isActivated)
-                    {
-                        showIcon = true;
-                        break;
-                    }
-                }
-            }
-
-            huliguanxi.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                foreach (var sideEffect in idle.sideEffectConfigs)
-                {
-                    if (sideEffect.sideEffectType == SideEffectType.Parasitism && sideEffect.isActivated)
-                    {
-                        showIcon = true;
-                        break;
-                    }
-                }
-            }
-
-            jishenggongsong.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                foreach (var sideEffect in idle.sideEffectConfigs)
-                {
-                    if (sideEffect.sideEffectType == SideEffectType.Antagonism && sideEffect.isActivated)
-                    {
-                        showIcon = true;
-                        break;
-                    }
-                }
-            }
-
-            jikangguanxi.SetActive(showIcon);
-
-            showIcon = false;
-
-            foreach (var idle in idles)
-            {
-                foreach (var sideEffect in idle.sideEffectConfigs)
-                {
-                    if (sideEffect.sideEffectType == SideEffectType.Competition && sideEffect.isActivated)
-                    {
-                        showIcon = true;
-                        break;
-                    }
-                }
-            }
-
-            jingzhengguanxi.SetActive(showIcon);
+            shengtaidanyi.SetActive(hasSingleHabitat);
+            shengtaifengfu.SetActive(hasRichHabitat);
+            shuizhongshijie.SetActive(hasAquaticWorld);
+            kongzhongshijie.SetActive(hasAerialWorld);
+            paxingshijie.SetActive(hasCrawlingWorld);
+            lieshiguanxi.SetActive(hasPredation);
+            xietonggongzuo.SetActive(hasCooperation);
+            huliguanxi.SetActive(hasMutualism);
+            jishenggongsong.SetActive(hasParasitism);
+            jikangguanxi.SetActive(hasAntagonism);
+            jingzhengguanxi.SetActive(hasCompetition);
 
             // Runs after all eleven icons are set, so the count reflects this tick's state.
             CheckCount();
